The options tests act out a player's choice by setting a toggle and then calling its handler as two loose statements, again and again. Nothing ties the two halves together, so one can be dropped or mismatched unnoticed, and the settings and push tests are tedious to read. Make each choice read as a single action, with every check, value and call order kept as it is.

The settings test and the push test both imitate a tap on an option. The tap has two effects: the toggle takes its on state, and the window's handler runs. The tests write these as two statements, for example setting _toggleOptionFrame[0].value to true and then calling OnTargetFpsLow. The pattern occurs six times in the settings test, for quality (high, then low), frame rate, music, screen and end-of-battle alert, and twice more for the game server's push switch. The reader has to pair the lines up by eye, and the assertions between them make that harder.

The weakness is that the pairing exists only by adjacency. If someone adds an option and forgets the toggle line, the handler still runs against whatever state the toggle was in, and the test no longer imitates what a player does. I want one small helper, Choose, that takes the toggle and the handler, sets the first and calls the second. Its short comment says what the pair stands for, so the next option's test has an obvious form to follow.

I considered a helper per option, or one that takes an array and an index, but neither earns its keep: the handlers have no common naming rule to derive them from, and the toggle is already easy to name at the call. Passing the handler as an Action keeps both names visible in one line. This relies on the handlers being plain methods that take no arguments and return nothing. The calls show the first, and the second is probably so for button handlers, which the compiler will confirm. System is already imported, so Action needs nothing new.

Two calls must stay outside the helper. OnJoystickStateChange(false) takes an argument and has no toggle set before it. The second OnAlertPushGameServerOn call is deliberately bare: it repeats the handler without a new choice, and the later count of two change_push requests depends on that repeat sending nothing. OnQualityChange and OnQualityDontChange answer the confirm box rather than pick an option, so they also remain direct calls.

The order inside the helper matters, because a handler may read the toggle; the value is set first, as today. With _toggleOptionFrame[0] and OnTargetFpsLow, the present lines turn the toggle on, run the handler and then expect Application.targetFrameRate to be 15; through Choose the same two steps happen in the same order before the same assertion. With _toggleOptionAlertPushGameServer[1] and OnAlertPushGameServerOn, the first change_push request must still carry on_off as true, and choosing index 0 with the off handler must still give false in the second. No assertion is touched, so these existing checks are what pins the behaviour, and the helper needs no test of its own.

@@ -10,6 +10,15 @@
 /// </summary>
 public class OptionsTests
 {
+	/// <summary>
+	/// A player's tap on an option: its toggle turns on, then the window's handler runs.
+	/// </summary>
+	static void Choose(UIToggle toggle, Action handler)
+	{
+		toggle.value = true;
+		handler();
+	}
+
 	static UIToggle[] Toggles(GameObject parent, string name, int count, int group)
 	{
 		UIToggle[] toggles = new UIToggle[count];
@@ -66,28 +75,22 @@
 			TownLobbyUI.Instance.OnStartGameOption();
 			Assert.True(ui.gameObject.activeSelf);
 
-			ui._toggleOptionGraphic[2].value = true;
-			ui.OnQualityHigh();
+			Choose(ui._toggleOptionGraphic[2], ui.OnQualityHigh);
 			Assert.True(ui._msgBoxObjType[7].activeSelf);
 			ui.OnQualityChange();
 			Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
 			Assert.Equal(2, QualitySettings.GetQualityLevel());
-			ui._toggleOptionGraphic[0].value = true;
-			ui.OnQualityLow();
+			Choose(ui._toggleOptionGraphic[0], ui.OnQualityLow);
 			ui.OnQualityDontChange();
 			Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
 			Assert.True(ui._toggleOptionGraphic[2].value);
 
-			ui._toggleOptionFrame[0].value = true;
-			ui.OnTargetFpsLow();
+			Choose(ui._toggleOptionFrame[0], ui.OnTargetFpsLow);
 			Assert.Equal(15, Application.targetFrameRate);
-			ui._toggleOptionBgm[0].value = true;
-			ui.OnBGMTurnOff();
-			ui._toggleOptionScreen[0].value = true;
-			ui.OnScreenTurnOff();
+			Choose(ui._toggleOptionBgm[0], ui.OnBGMTurnOff);
+			Choose(ui._toggleOptionScreen[0], ui.OnScreenTurnOff);
 			Assert.Equal(-2, Screen.sleepTimeout);
-			ui._toggleOptionAlertEndBattle[1].value = true;
-			ui.OnAlertEndBattleOn();
+			Choose(ui._toggleOptionAlertEndBattle[1], ui.OnAlertEndBattleOn);
 			ui.OnJoystickStateChange(false);
 			Assert.Equal(15, PlayerPrefs.GetInt("TargetFPS"));
 			Assert.Equal(0, PlayerPrefs.GetInt("BGM"));
@@ -123,12 +126,10 @@
 			ui.Show();
 			Assert.True(ui._toggleOptionAlertPushGameServer[0].value);
 
-			ui._toggleOptionAlertPushGameServer[1].value = true;
-			ui.OnAlertPushGameServerOn();
+			Choose(ui._toggleOptionAlertPushGameServer[1], ui.OnAlertPushGameServerOn);
 			ui.OnAlertPushGameServerOn();
 			Assert.True((bool)s.Request("change_push")["on_off"]);
-			ui._toggleOptionAlertPushGameServer[0].value = true;
-			ui.OnAlertPushGameServerOff();
+			Choose(ui._toggleOptionAlertPushGameServer[0], ui.OnAlertPushGameServerOff);
 			Assert.False((bool)s.Request("change_push", 1)["on_off"]);
 			Assert.Equal(2, s.Count("change_push"));
 
